The title tests are hard to read. The guest login test packs the whole first-play tutorial into one dense run of taps and waits, with no sign of where one step of the walkthrough ends and the next begins, and the way into a guest login is spelled out in both tests. Make the script read as the player's steps, with the same taps, waits and checks, so a broken step is easy to find and adjust.

The guest login test drives the tutorial through a single `device.Play` call whose arguments are wrapped wherever the line gets long. A pause and the tap it leads to stay together, but the breaks ignore the walkthrough's structure: the first row holds the opening tap and the whole first set of line taps, and the third runs from a tutorial button through the cool item to another button. If the tutorial's layout or timing changes, whoever maintains this has to count pairs to find the step that went wrong.

The targets are also defined unevenly. `Guest` and `Ok` share one long constant declaration at class level, `next`, `line` and `character` are locals squeezed into one declaration, and the cool item's path is written out in the middle of the arguments. The opening sequence, `"frames 70", Guest, "frames 20", Ok`, appears in full in both tests, so a change to the title's pacing has to be made twice.

I want every tapped target to be a named constant in one place, one per line, and the opening sequence to live in one small helper that both tests call. The tutorial script then breaks at its steps, with a short comment where a new kind of action starts. The comments should say only what is tapped, because these strings do not show what each tutorial page tells the player.

Splitting the tutorial into one `Play` call per step would look tidier still, but I would then depend on `Play` doing nothing of its own at the start or end of a call, which still has to be checked. C# allows comments between arguments, so one call can carry the same layout without raising that question. Helpers such as a tap method taking a frame count would hide the plain script words, which are the most readable part of the test.

The sequence must come out identical. The line targets are built by appending a number, so `line + 0` gives `tap Scene/GameArrange3(Clone)/Lines/Line0` today, and `Line + 0` on the constant gives the same string. The first set of line taps stays 0, 2, 1, 2 and the second 1, 0, 1, 2. Counted through, the tutorial call has 18 waits and 18 taps both before and after: one wait of 120 frames, nine of 40 and eight of 30, 720 frames in all. The easy slip is at the step boundaries, where the wait is 40 rather than 30, so each boundary wait has to stay with the tap that follows it.

No new test is needed, since the behaviour exercised is the same and the two existing tests pin it. The first still waits for `SceneType.Game` before the tutorial begins. In the second, the login is still followed directly by the wait for `CNetInfo.serverPort` to become non-zero and then by disposing the server, so the moment the connection is cut does not move. The helper must therefore contain only the opening `Play` call and no waiting of its own, because the two tests wait for different things after it.

@@ -5,7 +5,19 @@
 // game server and hub.
 public class TitleTests
 {
-	const string Guest = "tap Scene/Title(Clone)/Guest", Ok = "tap PopupScene/TitlePopup(Clone)/AniRoot/Button3";
+	// What the tests tap: on the title, then in the tutorial (a line's number follows Line).
+	const string Guest = "tap Scene/Title(Clone)/Guest";
+	const string Ok = "tap PopupScene/TitlePopup(Clone)/AniRoot/Button3";
+	const string Next = "tap PopupScene/Tutorial(Clone)/AniRoot/Button";
+	const string Line = "tap Scene/GameArrange3(Clone)/Lines/Line";
+	const string CoolItem = "tap Scene/GameArrange3(Clone)/UI/CoolItem";
+	const string Character = "tap Character/MyCharacter/GameObject/Character/Collider";
+
+	// The title's guest button, then the popup's OK. What to wait for next is up to the test.
+	static void LogInAsGuest(FreshDevice device)
+	{
+		device.Play("frames 70", Guest, "frames 20", Ok);
+	}
 
 	// A new player's guest login: the first-play tutorial, then MainMenu with the user the server
 	// made for the hub's guest account (its first, named after the account, with the starting coins).
@@ -16,14 +28,22 @@
 			return;
 		using (FreshDevice device = new FreshDevice())
 		{
-			device.Play("frames 70", Guest, "frames 20", Ok);
+			LogInAsGuest(device);
 			device.Until(() => SceneManager.currentSC == SceneType.Game);
-			string next = "tap PopupScene/Tutorial(Clone)/AniRoot/Button", line = "tap Scene/GameArrange3(Clone)/Lines/Line",
-				character = "tap Character/MyCharacter/GameObject/Character/Collider";
-			device.Play("frames 120", next, "frames 40", line + 0, "frames 30", line + 2, "frames 30", line + 1, "frames 30", line + 2,
-				"frames 40", next, "frames 40", line + 1, "frames 30", line + 0, "frames 30", line + 1, "frames 30", line + 2,
-				"frames 40", next, "frames 40", "tap Scene/GameArrange3(Clone)/UI/CoolItem", "frames 40", next,
-				"frames 40", character, "frames 30", character, "frames 30", character, "frames 40", next, "frames 40", next);
+			device.Play(
+				"frames 120", Next,
+				// The lines, twice over.
+				"frames 40", Line + 0, "frames 30", Line + 2, "frames 30", Line + 1, "frames 30", Line + 2,
+				"frames 40", Next,
+				"frames 40", Line + 1, "frames 30", Line + 0, "frames 30", Line + 1, "frames 30", Line + 2,
+				"frames 40", Next,
+				// The cool item.
+				"frames 40", CoolItem,
+				"frames 40", Next,
+				// The player's own character, three times.
+				"frames 40", Character, "frames 30", Character, "frames 30", Character,
+				"frames 40", Next,
+				"frames 40", Next);
 			device.Until(() => SceneManager.currentSC == SceneType.MainMenu);
 
 			Assert.Equal(1, SaveData.myInfo.netGame.nSEQ);
@@ -42,7 +62,7 @@
 			return;
 		using (FreshDevice device = new FreshDevice())
 		{
-			device.Play("frames 70", Guest, "frames 20", Ok);
+			LogInAsGuest(device);
 			device.Until(() => CNetInfo.serverPort != 0);
 			device.Server.Dispose();
 			device.Until(() => CPopupController.popupOn);
